The A201030 page can be filled in so that it contradicts itself, and nothing says so before it is posted. Line 29 can exceed the line 28 total it is taken from, a relief cell or the main business income can hold text that is no amount, and line 33 or 34 can have a value without a code or a code without a value. We want to ask a page, or its post data, which cells are wrong and why, so that they can be corrected first. Existing totals and post data must stay as they are, and asking must not block posting.

The page model holds every cell as a string, and the only arithmetic it offers is in its totals. Line28Value hands lines 1 to 27 to Comm.SumA, and line 30 is documented as line 28 less line 29. Neither tells a caller whether the inputs make sense together. A string property accepts any text, so a contradiction entered on the page sits there quietly until it goes out.

Three kinds of contradiction can be judged from the model itself. Line 29 is subtracted from line 28, so a line 29 larger than the total drives line 30 below zero. A cell that feeds those totals may hold text that is no number at all. Lines 33 and 34 each come as a code and a value, which probably belong together, so one without the other looks like a half-filled line.

I want the answer in a form a screen can use, so GetFaults returns a dictionary from cell name to message. The keys are the property names, such as Line29Value or Line33Code, which the caller already uses to reach the cells. A small fault class would also work, but each cell can collect at most one fault under these rules, so a dictionary says the same with less. An empty dictionary means that nothing was found.

The method only reports. I could throw from GetPostData instead, but that would change what current callers get. One of them fills Line33Value with "9", leaves the code empty and still expects post data back. That page is exactly the sort the new check should mention, and it must continue to convert as it does today.

That page makes a good worked example. With Line1Value "100", Line27Value "20", Line29Value "30", Line33Value "9" and MainBusinessIncome "500", line 28 reads "120.00" and line 30 reads "90.00", and today nothing remarks on line 33. Under the new rules the totals are the same, 30 is not more than 120, 500 is readable, and GetFaults returns a single entry: Line33Code, with the message that the line has a value but no code.

For the second example I take Line1Value "100" and Line29Value "130", with everything else empty. At present the page simply carries a line 30 that should come out thirty below zero. With the check, the only entry is Line29Value, saying that it is more than the total of line 28. If line 29 were exactly "100" there would be no entry, because the comparison is strictly greater and a relief fully offset leaves a valid zero.

The check needs the same 27 cells that the total uses, and I do not want a second copy of that list that can drift. So the list moves into GetReliefValues, which both Line28Value and GetFaults call. The order is unchanged, and that matters in the check because the cell name is built from the index plus one. I make it a private method and not a property because GetPostData walks the public properties of the post data type, and serialisers commonly do the same. Methods stay out of both.

Reading an amount needs its own rule. I use decimal.TryParse with NumberStyles.Number and the invariant culture, so "1,200.50" and surrounding spaces are accepted whatever the machine's regional settings. A blank cell reads as zero, since most reliefs on a real page are left empty and flagging them would bury the useful entries. Comm.ClnDecimal may be more lenient, for instance about currency signs; that still has to be checked, but reporting such a cell is the safer side for a method that only advises.

The comparison between lines 28 and 29 waits until lines 1 to 27 and line 29 are all readable. If Line5Value holds "abc", the total is probably either short or meaningless, and a complaint about line 29 on top of it could send the user to the wrong cell. The caller sees Line5Value first, corrects it, and asks again. I read the total through Line28Value itself and do not add the parsed amounts separately, so the check judges the same figure that the page shows.

For lines 33 and 34 a value of zero counts as no value. An untouched line may well carry "0.00" with an empty code, and that should not be a fault. Text that cannot be read as a number does count as filled in, so a missing code is still noticed. I do not report the text itself there, because these two lines are not part of the total and nothing in the model states that they hold amounts. For the same reason I leave lines 31 and 32 alone, and I do not object to negative reliefs.

MainBusinessIncome belongs to the page and not to the post data, so the page class overrides GetFaults, takes the base result and adds its own cell when the income is unreadable. Post data taken from a page can still be asked on its own and answers for the shared cells only. The existing comment on that property calls it the only member the subclass adds, which would be plainly wrong beside an override, so it should speak of the only cell. The description at the top of the source also needs a sentence about the new check.

Tests should pin both examples with their exact keys, the equal case for line 29, and an empty page giving an empty result. They should also cover "abc" in Line5Value together with an oversized line 29, where only Line5Value appears, and a code on line 34 with "0.00", which names Line34Value. One more should put text in MainBusinessIncome and confirm that the page reports it while its post data does not. The present assertions on "120.00" and "90.00" already guard the shared list of reliefs.

@@ -3,10 +3,13 @@
  * Line30Value have no setters and are worked out on each read from the other lines through Comm
  * helpers. CompanyTaxA201030 adds MainBusinessIncome to the page cells. Its GetPostData uses
  * reflection to copy the base class's string properties into a new base-class instance, so the
- * added field is left out. Two further classes hold the parameters for fetching and posting the
+ * added field is left out. GetFaults names the cells that cannot be read as amounts or that
+ * contradict one another. Two further classes hold the parameters for fetching and posting the
  * page.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Web;
 using System.Web.Caching;
@@ -50,7 +53,7 @@
         /// <summary>
         /// The total of the reliefs of lines 1 to 27.
         /// </summary>
-        public string Line28Value { get { return Comm.SumA(new string[] { Line1Value, Line2Value, Line3Value, Line4Value, Line5Value, Line6Value, Line7Value, Line8Value, Line9Value, Line10Value, Line11Value, Line12Value, Line13Value, Line14Value, Line15Value, Line16Value, Line17Value, Line18Value, Line19Value, Line20Value, Line21Value, Line22Value, Line23Value, Line24Value, Line25Value, Line26Value, Line27Value }); } }
+        public string Line28Value { get { return Comm.SumA(GetReliefValues()); } }
         public string Line29Value { get; set; }
         /// <summary>
         /// The total of line 28 less line 29.
@@ -62,16 +65,97 @@
         public string Line33Value { get; set; }
         public string Line34Code { get; set; }
         public string Line34Value { get; set; }
+        /// <summary>
+        /// The relief cells that make up line 28, in order from line 1 to line 27.
+        /// </summary>
+        private string[] GetReliefValues()
+        {
+            return new string[]
+            {
+                Line1Value, Line2Value, Line3Value, Line4Value, Line5Value, Line6Value, Line7Value, Line8Value, Line9Value,
+                Line10Value, Line11Value, Line12Value, Line13Value, Line14Value, Line15Value, Line16Value, Line17Value, Line18Value,
+                Line19Value, Line20Value, Line21Value, Line22Value, Line23Value, Line24Value, Line25Value, Line26Value, Line27Value
+            };
+        }
+        /// <summary>
+        /// The faults found, as a message under the name of each cell concerned; empty when there
+        /// are none. It only reports: the cells and the post data are left as they are.
+        /// </summary>
+        public virtual Dictionary<string, string> GetFaults()
+        {
+            Dictionary<string, string> faults = new Dictionary<string, string>();
+            decimal relief, deduction, total;
+            string[] reliefs = GetReliefValues();
+            for (int i = 0; i < reliefs.Length; i++)
+            {
+                if (!TryReadAmount(reliefs[i], out relief))
+                {
+                    faults.Add("Line" + (i + 1) + "Value", "The amount is not a number.");
+                }
+            }
+            if (!TryReadAmount(Line29Value, out deduction))
+            {
+                faults.Add("Line29Value", "The amount is not a number.");
+            }
+            // The total is only worth comparing once every cell behind it can be read.
+            if (faults.Count == 0 && TryReadAmount(Line28Value, out total) && deduction > total)
+            {
+                faults.Add("Line29Value", "The amount is more than the total of line 28.");
+            }
+            AddCodeFault(faults, "Line33", Line33Code, Line33Value);
+            AddCodeFault(faults, "Line34", Line34Code, Line34Value);
+            return faults;
+        }
+        private static void AddCodeFault(Dictionary<string, string> faults, string line, string code, string value)
+        {
+            decimal amount;
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            // Text that is not a number still counts as a value; a zero does not.
+            bool hasValue = !TryReadAmount(value, out amount) || amount != 0;
+            if (hasValue && !hasCode)
+            {
+                faults.Add(line + "Code", "The line has a value but no code.");
+            }
+            else if (hasCode && !hasValue)
+            {
+                faults.Add(line + "Value", "The line has a code but no value.");
+            }
+        }
+        /// <summary>
+        /// Reads a cell as an amount. A blank cell reads as zero.
+        /// </summary>
+        protected static bool TryReadAmount(string value, out decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                amount = 0;
+                return true;
+            }
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
     [DspIndex(4)]
     public class CompanyTaxA201030 : CompanyTaxPostDataA201030
     {
         /// <summary>
-        /// This is the only member the subclass adds, and it is marked as an input element. Because
+        /// This is the only cell the subclass adds, and it is marked as an input element. Because
         /// GetPostData reflects over the base type, this value never reaches the post data.
         /// </summary>
         [HtmlTagName(ElementTypeEnum.input)]
         public string MainBusinessIncome { get; set; }
+        /// <summary>
+        /// The faults of the shared cells, and that of MainBusinessIncome when it is not a number.
+        /// </summary>
+        public override Dictionary<string, string> GetFaults()
+        {
+            Dictionary<string, string> faults = base.GetFaults();
+            decimal income;
+            if (!TryReadAmount(MainBusinessIncome, out income))
+            {
+                faults.Add("MainBusinessIncome", "The amount is not a number.");
+            }
+            return faults;
+        }
         /// <summary>
         /// The post data of this page: its cells without MainBusinessIncome.
         /// </summary>
